Startup has two points where an error crashes the app or leaves it stuck. If starting the first server-address request throws, the exception escapes the window's load handler. The user gets neither the saved-config fallback nor the network warning. If the login answer cannot be read when the user is set, the exception escapes too. Both cases should instead reach the normal failure path: the network handling, or the login window.

The load handler starts the spinner and then awaits a Task.Run that constructs GetUrl and calls HostAsyncRequest. Window_Loaded is an async void event handler. Any exception thrown while building or starting that request comes back through the await and escapes it. In WPF that becomes an unhandled dispatcher exception. The app either dies or, if something swallows it, sits with a turning spinner forever. No callback ever arrives, because the request never went out. The comment above the await only covers keeping the UI thread free. It says nothing about what happens when starting the request fails.

DoneLogin runs on the window's thread. It passes the raw login answer straight to AccelTools.SetUser and only then checks AccelTools.User. If the answer is something SetUser cannot handle, such as an HTML error page or truncated JSON, and SetUser throws, the throw happens inside a Dispatcher.BeginInvoke callback. Nothing catches it. The splash never closes and the login window never opens. The intended fallback for a login that does not yield a user is already written in the else branch: ShowLogin. An unreadable answer should end the same way.

For the load handler, I wrap the await in a try/catch. In the catch I call Failure("geturl", ex.Message) rather than inventing a separate message box. That keeps a single policy for a missing server address: whatever the callback path already does for a failed "geturl" also applies when the request could not even start. I could have put the try inside the Task.Run lambda. Catching around the await is better, because the catch then runs back on the UI thread, where calling into the window is safe. The spinner comment stays true.

For DoneLogin, I guard only the SetUser call. When it throws, I call ShowLogin and return. ShowLogin already dispatches the window work, and it opens the login window before closing the splash, so a window stays open. The success branch is left exactly as it is, including setting Application.Current.MainWindow before showing the main window. If SetUser partly set a user before throwing, the early return still keeps us out of the main-window branch. Falling back to manual login is the conservative choice.

Take a login answer of "<html>502</html>" and assume SetUser throws on it. Today the dispatched DoneLogin fails with an unhandled exception and the splash stays up. With the guard, the login window opens and the splash closes. Take the case where the GetUrl constructor throws. Today Window_Loaded rethrows out of the handler. Afterwards, Failure receives key "geturl" with the exception's message. A test should pin down both cases. A throwing request start must lead to exactly one "geturl" failure. A throwing SetUser must lead to the login window, never the main window. A well-formed login answer must behave exactly as before.

@@ -44,10 +44,19 @@
             rt.BeginAnimation(System.Windows.Media.RotateTransform.AngleProperty, anim);
             // The request is started on a thread-pool thread so that starting it does not hold the
             // UI thread while the spinner turns.
-            await Task.Run(() => 
-            { 
-                new GetUrl(MyConfig.APP_BRAND, MyConfig.APP_CHANNEL, MyConfig.APP_VERSION_CODE, this).HostAsyncRequest();
-            });
+            try
+            {
+                await Task.Run(() => 
+                { 
+                    new GetUrl(MyConfig.APP_BRAND, MyConfig.APP_CHANNEL, MyConfig.APP_VERSION_CODE, this).HostAsyncRequest();
+                });
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot even be started is handled like a failed "geturl", so the
+                // saved config is still tried and the spinner is not left turning with no answer.
+                Failure("geturl", ex.Message);
+            }
         }
 
         private void AutoLogin()
@@ -106,7 +115,17 @@
 
         void DoneLogin(string result)
         {
-            AccelTools.SetUser(result);
+            try
+            {
+                AccelTools.SetUser(result);
+            }
+            catch (Exception)
+            {
+                // A login answer that cannot be read counts as a failed login, so the user gets the
+                // login window instead of a splash that never closes.
+                ShowLogin();
+                return;
+            }
             // 如果登录成功
             if (AccelTools.User!=null)
             {
